Clause lists can hold condition clauses and action clauses side by side, but the condition clause wrapper offers no help in getting its own kind out of such a list. It accepts any data object, and a wrong one only fails later, when the typed record is read. Callers should be able to ask whether a data object is a condition clause, wrap just the condition clauses of a mixed record list, and pick just the condition clauses from a mixed wrapper list. Order is kept, null entries are skipped, and a null list gives an empty result. Existing members keep behaving as they do.

The wrapper's constructor that takes a data object declares that parameter as Com.Garsavel.Webservices.Data.WSObject, the general record type, and hands it straight to the base constructor. Nothing at that point asks whether the record really is a CostmodelWSCostModelConditionClause. The typed accessor then casts dataTransferObject, and its own comment admits that the cast throws InvalidCastException for any other type. So the requirement on the record is real, but it is written down only as advice to callers.

That advice is hard to follow when the records come in a mixed list. I know that the test code builds a WSCostModelClause array with two condition wrappers followed by two action wrappers, so mixed lists of clauses are a normal shape in this program. Anyone who wants only the conditions from one has to write the type test, the cast and the collecting loop again. Since the class owns the rule about which record it can carry, it is the right owner for that selection too.

I want three things that build on one another. The first is a public check, isConditionClauseRecord, which answers whether an object is a condition clause record. The second is createWSCostModelConditionClauses, which takes a list of records and returns wrappers for the condition records in it. The third is selectConditionClauses, which takes a list of wrappers and returns the condition wrappers that are already there. The two list methods use the same check, so there is one definition of what counts as a condition record.

An alternative is to make the constructor refuse a foreign record. That would move the failure earlier, but it would also change what existing callers get: a wrapper that can be constructed today, and that fails only if the typed accessor is called, would stop being constructible. It would not help with mixed lists either, because the caller would still have to filter first. I leave the constructor's behaviour alone and point its parameter documentation at the new check.

The check is a plain type test with the is operator. It is true for CostmodelWSCostModelConditionClause and for any subtype, which is exactly the set that the accessor's cast lets through with a usable record. It is false for null. The cast itself does let null through and returns null, so here the check is deliberately stricter than the cast: it answers whether there is a condition record, not merely whether the cast would survive. I declare the parameter as System.Object, so the same check serves a loose record and the dataTransferObject field without depending on how the base class declares that field.

For the record list I take an array of Com.Garsavel.Webservices.Data.WSObject, the type the constructor already accepts. Array covariance in C# means an array of any more specific record class can be passed without copying. Each matching record goes through the existing single-record factory instead of a direct constructor call, so there remains one way in which a record becomes a wrapper. The cast in front of that call cannot fail, because the check has just confirmed the type.

Take a record list holding a condition record c1, a null entry, an action record a1 and a second condition record c2. With the present members, a caller who feeds each entry to the two-argument constructor gets a wrapper around a1 without complaint, and the typed accessor on that wrapper throws InvalidCastException, assuming the action record is a separate type, as it probably is. With the new method the same list yields an array of length 2, wrapping c1 and then c2, and the accessor works on both.

The null entry deserves a word, because the single-record factory returns null for a null record, and its comment says property getters rely on that. If the list method passed nulls along, the result would contain null wrappers and every loop over it would need another test. A missing entry is not a condition clause, so it is dropped by the check before the factory is reached. The factory keeps its own null rule, and I note next to it that the list method never gets that far with a null.

A null list is a similar choice. I could mirror the single factory and return null, but the question these methods answer is which condition clauses there are, and for an absent list the honest answer is none. Both methods therefore return an empty array, and callers can loop over the result straight away. An empty list and a list of nothing but action clauses give the same empty array.

The wrapper list works a little differently. It returns the very objects it was given, not fresh wrappers, so references that the caller already holds stay meaningful. An entry is taken if it is a WSCostModelConditionClause and its dataTransferObject passes the check. The second half matters because the general constructor can produce a condition wrapper around a foreign record; returning that one would bring back the late InvalidCastException. What I promise is that every returned clause can be read through the typed accessor and gives a record that is not null.

For the array from the test code, that means four entries go in and the first two come out, as the same instances and in the same order, provided a freshly made condition wrapper starts out with a condition record, which it probably does. One limit should be stated: a plain WSCostModelClause wrapper that happens to hold a condition record is not selected. It is not a condition wrapper, and turning it into one would mean creating a new object in a method that otherwise only picks. Someone with raw records has the other method.

Both methods preserve order but not positions. Because other entries fall out, index 1 of the result may be index 3 of the input, as c2 shows in the example above. That is easy to trip over when a caller keeps a parallel list, so I put it in a comment inside the record loop, and the documentation of both results says that the order is the order of the list.

For collecting I use ArrayList and ToArray with the element type. The identifier list in this class is already an ArrayList, so System.Collections is in use and no new import is needed. A generic list would read slightly better, but it would add a second collection style to the class for no gain to the caller, who sees a typed array either way. The methods are static, like a factory, because they belong to no single clause.

Tests should pin the check for a condition record, another record type and null. For the record list they should use a mix with a null in the middle, and assert the length, the order and that each wrapper returns the same record it was made from. For the wrapper list they should assert identity of the instances, and that a condition wrapper built around a foreign record is left out. Null and empty lists should give length 0 in both methods. Since all three members are new and the only other changes are to comments, callers of the existing constructors, accessor and factory get what they get today.

@@ -15,6 +15,11 @@
     ///
     /// WSCostModelConditionClause
     ///    (defined in CostModelConditionClause.idm)
+    ///
+    /// Clause lists can hold condition clauses and action clauses side by side.  The static
+    /// methods createWSCostModelConditionClauses and selectConditionClauses take the condition
+    /// clauses out of such a list, the first from data objects and the second from wrapper
+    /// objects.
     /// </summary>
 
     public class WSCostModelConditionClause : WSCostModelClause
@@ -48,13 +53,30 @@
         /// CostmodelWSCostModelConditionClause.
         /// </summary>
         /// <param name="wSObject">The WSObject to retrieve shared configuration information from.</param>
-        /// <param name="dataObject">The CostmodelWSCostModelConditionClause that stores this WSCostModelConditionClause object's data.</param>
+        /// <param name="dataObject">
+        /// The CostmodelWSCostModelConditionClause that stores this WSCostModelConditionClause object's data.
+        /// The type is not checked here; use <see cref="isConditionClauseRecord"/> first if it is not known.
+        /// </param>
         public WSCostModelConditionClause(WSObject wSObject, Com.Garsavel.Webservices.Data.WSObject dataObject)
                 : base(wSObject, dataObject)
         {
         }
 
         /// <summary>
+        /// Tells whether a data object of unknown type is a CostmodelWSCostModelConditionClause,
+        /// so that it can be wrapped by this class and read through the typed accessor.
+        /// </summary>
+        /// <param name="record">The data object to check, which may be null.</param>
+        /// <returns>
+        /// True if record is a CostmodelWSCostModelConditionClause or a subtype, false for any
+        /// other type and for null.
+        /// </returns>
+        public static bool isConditionClauseRecord(System.Object record)
+        {
+            return record is CostmodelWSCostModelConditionClause;
+        }
+
+        /// <summary>
         /// Returns the CostmodelWSCostModelConditionClause object associated with this object.
         /// </summary>
         /// <returns>
@@ -64,7 +86,8 @@
         {
             // The two-argument constructor accepts any Data.WSObject. Callers must pass a
             // CostmodelWSCostModelConditionClause or a subtype, because this cast throws
-            // InvalidCastException for any other type.
+            // InvalidCastException for any other type. isConditionClauseRecord tells beforehand
+            // whether a record is of the right type.
             return (CostmodelWSCostModelConditionClause)dataTransferObject;
         }
 
@@ -79,13 +102,42 @@
         public static WSCostModelConditionClause createWSCostModelConditionClause(WSObject wSObject, CostmodelWSCostModelConditionClause wSCostModelConditionClause)
         {
             // A null record gives a null wrapper rather than a wrapper around nothing. Property
-            // getters elsewhere rely on this to pass a missing clause through as null.
+            // getters elsewhere rely on this to pass a missing clause through as null. The list
+            // method createWSCostModelConditionClauses skips null records before it calls this one.
             if (wSCostModelConditionClause == null)
             {
                 return null;
             }
 
             return new WSCostModelConditionClause(wSObject, wSCostModelConditionClause);
+        }
+
+        /// <summary>
+        /// Creates the WSCostModelConditionClause objects for the condition clauses in a list of
+        /// data objects that can hold other kinds of clauses too.
+        /// </summary>
+        /// <param name="wSObject">The WSObject to retrieve shared configuration information from.</param>
+        /// <param name="records">The data objects to look through, which may be null.</param>
+        /// <returns>
+        /// One new wrapper object for each CostmodelWSCostModelConditionClause in records, in the
+        /// order of the list.  The array is empty if there is none or if records is null.
+        /// </returns>
+        public static WSCostModelConditionClause[] createWSCostModelConditionClauses(WSObject wSObject, Com.Garsavel.Webservices.Data.WSObject[] records)
+        {
+            ArrayList wrappers = new ArrayList();
+            if (records != null)
+            {
+                foreach (Com.Garsavel.Webservices.Data.WSObject record in records)
+                {
+                    // Records of other types and null entries are left out, so a position in the
+                    // result is not a position in records.
+                    if (isConditionClauseRecord(record))
+                    {
+                        wrappers.Add(createWSCostModelConditionClause(wSObject, (CostmodelWSCostModelConditionClause)record));
+                    }
+                }
+            }
+            return (WSCostModelConditionClause[])wrappers.ToArray(typeof(WSCostModelConditionClause));
         }
 
         /// <summary>
@@ -141,6 +193,34 @@
         }
 
         /// <summary>
+        /// Picks the condition clauses out of a list of wrapper objects that can hold other kinds
+        /// of clauses too.  The wrapper objects themselves are returned, not copies of them.
+        /// </summary>
+        /// <param name="clauses">The wrapper objects to look through, which may be null.</param>
+        /// <returns>
+        /// The WSCostModelConditionClause objects in clauses that hold a condition clause record,
+        /// in the order of the list.  The array is empty if there is none or if clauses is null.
+        /// </returns>
+        public static WSCostModelConditionClause[] selectConditionClauses(WSCostModelClause[] clauses)
+        {
+            ArrayList selected = new ArrayList();
+            if (clauses != null)
+            {
+                foreach (WSCostModelClause clause in clauses)
+                {
+                    WSCostModelConditionClause conditionClause = clause as WSCostModelConditionClause;
+                    // A condition wrapper can be constructed around a record of another type. It is
+                    // left out, so the typed accessor works on every clause that is returned.
+                    if (conditionClause != null && isConditionClauseRecord(conditionClause.dataTransferObject))
+                    {
+                        selected.Add(conditionClause);
+                    }
+                }
+            }
+            return (WSCostModelConditionClause[])selected.ToArray(typeof(WSCostModelConditionClause));
+        }
+
+        /// <summary>
         /// This list is empty, so IsIdentifierProperty returns false for every name.
         /// </summary>
         private static readonly IList IDENTIFIERS = new ArrayList(new string[] { });
